Signature validation can come back with revocation-related codes in the CRYPT_E range: the revocation server being offline (0x80092013), no revocation check being possible (0x80092012), or the certificate being revoked (0x80092010). None of these has a name in the result enum. A caller that casts such a code gets an unnamed number and has no easy way to tell "revoked" apart from "revocation could not be checked". We want these codes to have proper names, and we want a simple way to classify a result as a confirmed revocation, an incomplete revocation check, or either. Callers can then decide whether to reject or retry.

The enum maps raw HRESULTs from signature validation onto named values. Today it covers two ranges. The TRUST_E values sit at 0x80096xxx, and the trust and CERT_E values sit at 0x800B0xxx, starting at TrustEProviderUnknown and running up to CertEInvalidName. For revocation it has only two members. CertERevoked (0x800B010C) means a certificate was explicitly revoked. CertERevocationFailure (0x800B010E) means the revocation process could not continue.

When revocation checking is enabled, though, the underlying crypto layer can also report its own codes from the 0x80092xxx range. The three that matter here are CRYPT_E_REVOKED at 0x80092010, CRYPT_E_NO_REVOCATION_CHECK at 0x80092012 and CRYPT_E_REVOCATION_OFFLINE at 0x80092013. Since the enum is backed by uint, a caller can still cast such a value into it, but nothing names it.

Take 0x80092013 as an example. Cast to SignatureValidationResult, its ToString today yields "2148081683". Enum.IsDefined returns false for it. Any switch over the enum falls through to default. So an offline revocation server looks the same as any unknown failure, even though it is often transient and calls for a different response than a revoked certificate.

The first part of the fix is to give those three codes names, in the file's own style. The names are CryptERevoked, CryptENoRevocationCheck and CryptERevocationOffline. Each gets a summary that starts with the Windows constant name and a colon, as every existing member other than Success does. The members are kept in numeric order. All three values are below 0x80096001, so they belong right after Success and before TrustESystemError. With this, the same 0x80092013 formats as "CryptERevocationOffline", and IsDefined returns true.

Names alone still leave the caller to remember which five members concern revocation. Those members are spread over two numeric ranges. The caller would also have to know which of them mean "confirmed revoked" and which mean "we could not find out". That knowledge belongs next to the enum. An enum cannot carry methods, so I add a static class of extension methods in the same file and namespace, placed right after the enum.

It exposes three questions. IsRevoked is true for CertERevoked and CryptERevoked. IsRevocationCheckIncomplete is true for CertERevocationFailure, CryptENoRevocationCheck and CryptERevocationOffline. IsRevocationProblem is simply the union of the two. The split matters because the two groups lead to opposite decisions. A revoked signer should be rejected outright, while an incomplete check may be worth retrying or reporting as "unknown" instead of "bad".

I also considered folding the CRYPT_E codes into the existing members, so that revocation failures would be normalised to CertERevoked or CertERevocationFailure. That would mean remapping values, and the enum is a plain value mapping with no conversion step of its own. A remap would also change what existing casts produce, and I want to avoid that. Adding distinct members keeps every existing name and value exactly as it is. Casting any code that was already named gives the same member as before.

A second option was a [Flags]-style category bit encoded into the values. That is impossible here, because the values are fixed HRESULTs that come straight from the platform. Classification therefore has to be a lookup, and a switch with grouped case labels is the clearest form of one. I use classic switch statements rather than switch expressions, since nothing in the file shows which language version is targeted.

Two existing doc comments need a small mend. CertERevoked and CertERevocationFailure get a sentence each pointing at their CRYPT_E counterpart and at the helper that classifies them. The enum's own summary gets a line saying that revocation-related values can be classified with the new helper class. These are documentation only and do not change any value.

Edge cases follow directly from the switches. Success is not revocation-related, so all three helpers return false for it. Unrelated failures such as CertEExpired (0x800B0101) or TrustENosignature (0x800B0100) also return false from all three. Undefined raw values, for example some other 0x80092xxx code that is still unnamed, fall to the default branch and return false as well. So the helpers never claim more than they know.

A few examples under the new code. CertERevoked gives IsRevoked true, IsRevocationCheckIncomplete false and IsRevocationProblem true. A cast 0x80092012 becomes CryptENoRevocationCheck, with IsRevoked false, IsRevocationCheckIncomplete true and IsRevocationProblem true. The one change a caller can notice is that these three codes now format by name and count as defined. Any code that used "not defined" to mean "unknown failure" will now see them as known values. That is the intent.

Tests should pin down several things. Each new member must carry its exact numeric value, and ToString of a cast raw code must give the new name. IsRevoked must be true for exactly two members, and IsRevocationCheckIncomplete for exactly three. IsRevocationProblem must equal their union. A loop over all defined members should confirm that nothing outside these five reports true. One more case should cover an undefined raw value and confirm it reports false everywhere.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// The enum that can possible return as a result from signature validation method.
+	/// Revocation-related values can be classified with <see cref="SignatureValidationResultExtensions"/>.
 	/// </summary>
 	public enum SignatureValidationResult : uint
 	{
@@ -11,6 +12,21 @@
 		Success = 0,
 
 		/// <summary>
+		/// CRYPT_E_REVOKED: The certificate is revoked.
+		/// </summary>
+		CryptERevoked = 0x80092010,
+
+		/// <summary>
+		/// CRYPT_E_NO_REVOCATION_CHECK: The revocation function was unable to check revocation for the certificate.
+		/// </summary>
+		CryptENoRevocationCheck = 0x80092012,
+
+		/// <summary>
+		/// CRYPT_E_REVOCATION_OFFLINE: The revocation function was unable to check revocation because the revocation server was offline.
+		/// </summary>
+		CryptERevocationOffline = 0x80092013,
+
+		/// <summary>
 		/// TRUST_E_SYSTEM_ERROR: A system-level error occurred while verifying trust.
 		/// </summary>
 		TrustESystemError = 0x80096001,
@@ -132,6 +148,7 @@
 
 		/// <summary>
 		/// CERT_E_REVOKED: A certificate was explicitly revoked by its issuer.
+		/// See also <see cref="CryptERevoked"/>; both are reported by <see cref="SignatureValidationResultExtensions.IsRevoked"/>.
 		/// </summary>
 		CertERevoked = 0x800B010C,
 
@@ -142,6 +159,8 @@
 
 		/// <summary>
 		/// CERT_E_REVOCATION_FAILURE: The revocation process could not continue—the certificates could not be checked.
+		/// See also <see cref="CryptENoRevocationCheck"/> and <see cref="CryptERevocationOffline"/>; all are reported by
+		/// <see cref="SignatureValidationResultExtensions.IsRevocationCheckIncomplete"/>.
 		/// </summary>
 		CertERevocationFailure = 0x800B010E,
 
@@ -175,4 +194,55 @@
 		/// </summary>
 		CertEInvalidName = 0x800B0114
 	}
+
+	/// <summary>
+	/// Classification helpers for <see cref="SignatureValidationResult"/> values related to certificate revocation.
+	/// </summary>
+	public static class SignatureValidationResultExtensions
+	{
+		/// <summary>
+		/// Determines whether the result reports that a certificate was revoked by its issuer.
+		/// </summary>
+		/// <param name="result">The result returned from signature validation.</param>
+		/// <returns><c>true</c> if a certificate is known to be revoked; otherwise <c>false</c>.</returns>
+		public static bool IsRevoked(this SignatureValidationResult result)
+		{
+			switch (result)
+			{
+				case SignatureValidationResult.CertERevoked:
+				case SignatureValidationResult.CryptERevoked:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the result reports that the revocation status could not be determined.
+		/// </summary>
+		/// <param name="result">The result returned from signature validation.</param>
+		/// <returns><c>true</c> if the revocation check could not be completed; otherwise <c>false</c>.</returns>
+		public static bool IsRevocationCheckIncomplete(this SignatureValidationResult result)
+		{
+			switch (result)
+			{
+				case SignatureValidationResult.CertERevocationFailure:
+				case SignatureValidationResult.CryptENoRevocationCheck:
+				case SignatureValidationResult.CryptERevocationOffline:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the result is related to certificate revocation in any way.
+		/// </summary>
+		/// <param name="result">The result returned from signature validation.</param>
+		/// <returns><c>true</c> if the certificate is revoked or its revocation could not be checked; otherwise <c>false</c>.</returns>
+		public static bool IsRevocationProblem(this SignatureValidationResult result)
+		{
+			return result.IsRevoked() || result.IsRevocationCheckIncomplete();
+		}
+	}
 }
